The ship carousel loses the player's place when it is rebuilt while open. If a Facebook login arrives while someone is browsing, the carousel jumps back to the equipped ship. The position kept for next and previous also wraps over all defined ships rather than the entries actually listed, so it can drift outside the list when some ships are hidden.

The position should always match a listed entry, and a rebuild should stay on the ship being viewed. If that ship is gone, use the equipped one, or otherwise the first. Opening the screen still starts on the equipped ship, as does equipping a skin. Having no ship to list must not hang the screen.

The carousel position lives in one integer, _currentShipIndex, and two parts of the class disagree about what it counts. RefreshView sets it to a position among the visible ships, taken just before the equipped ship joins the list. OnNext and OnPrevious then wrap it by ships.shipsData.Count, which counts every defined ship, hidden ones included. The list handed to view.Setup is a third length again, because the visible set is repeated until it holds at least seven entries.

Take ten defined ships of which A, B and C are visible, with A equipped. The visible list has three entries, and two more rounds of copies bring it to nine, so valid positions are 0 to 8. Pressing previous from 0 currently computes (0 - 1 + 10) % 10, which is 9, and that is past the end of the list. The carousel itself shifts by one to C, so from then on the number and the ship in the centre have nothing to do with each other.

Most of the time this drift stays hidden, because the next RefreshView overwrites the index whenever the equipped ship is among the visible ones. That overwrite is the second problem, and the one a player notices. The login handler calls RefreshView while the screen is open, so someone who has moved to C is sent back to A by a login they did not connect with the carousel at all. If the equipped ship is not in the list, nothing overwrites the index and the stale 9 goes straight into view.Setup with nine entries.

Changing only the divisor would fix the arithmetic but not the jump. Dropping the overwrite and keeping the raw index would not work either: a login can plausibly change which ships are unlocked, so the same number may mean a different ship after the rebuild. What the player cares about is the ship, so the ship is what I have to remember, and the index should be derived from it each time the list is rebuilt.

I therefore keep the ids of the listed entries in _carouselShips, in the same order and with the same copies as the list the view receives. Stepping wraps over that list's count and notes the ship it lands on. I store ids rather than holding on to the view data list, because that list is handed over to the view, and I do not want the position to depend on whether the view ever rearranges it.

With the same ten ships, previous from 0 now gives (0 - 1 + 9) % 9, which is 8, and entry 8 is C, the ship the shift to the right brings in. When a login then rebuilds the same list, the lookup finds C at 2, the first of its copies, and 2 goes to view.Setup. The copy differs but the ship and its neighbours are the same, since every copy repeats the same sequence and the ends wrap round. I see no gain in preserving which copy it was.

A remembered ship needs a separate notion of whether the player has moved at all. If nobody has pressed next or previous, a rebuild should follow the equipped skin, including one that a login has just changed. I use a plain flag beside the id for that instead of a nullable id, which keeps the code independent of how ShipId is declared. The flag is set only by a step that really happens, so input that is blocked leaves it alone.

The remembered ship may have left the list after a rebuild. In that case I drop the memory and fall back to the equipped ship, and if that is not listed either, to position 0. Dropping it matters: otherwise a ship that reappears in some later rebuild would pull the carousel to a place the player left long ago. The final fallback replaces the stale index of today with a value that is valid for any list that has entries.

Two moments must forget the browsed ship. Opening the screen has to start at the equipped skin, as it does now, and I clear the flag before base.OnShow because the base class probably triggers a refresh from there; if it does, clearing afterwards would be too late. Equipping a skin also clears it before RefreshView runs, so the rebuilt carousel lands on the newly equipped ship just as the present overwrite makes it do.

The repeating loop has a trap of its own. With no visible ships it appends an empty list over and over, the count never reaches seven, and the game freezes inside RefreshView. Since I am pulling that step out anyway, it returns the empty list at once. Stepping then has to refuse as well, because a remainder by a count of zero throws, and there is nothing to shift. Whether the view's Setup copes with an empty list still has to be checked on its side, but a freeze is worse than any answer it could give.

RefreshView is currently doing the filtering, the entry texts, the repetition and the position in one go. I split it so that it reads as those steps: build the visible ships, fill the carousel, record the ids, resolve the index, then hand both to the view. The rule that an owned skin always appears moves along with the loop it describes, and the title and the base call keep their order after view.Setup. The seven gets a name, since the filling step is now its own method.

The login handler needs no new logic, because it already ends in RefreshView. I leave the argument to view.InitShips as the equipped skin: I cannot tell from the call whether it means the ship to centre or the skin to mark, and the index passed to Setup comes after it on this path. It is worth confirming in the running game that InitShips does not recentre later. Only the comment there changes, to say that the place is kept.

Nothing outside has to follow. The mediator is registered against IShipSelectorView by type, and its name, its overrides and the calls it makes on the view keep their signatures. Next still shifts the view left and previous still shifts it right, and both are still ignored while input is blocked.

A test with a fake view should pin down the index given to Setup. With three visible ships out of ten and the first equipped, one previous followed by a login should yield 2, and a login without any movement should yield 0. A login that hides the viewed ship should yield the equipped ship's position, and so should showing the screen again after browsing. Equipping a skin after browsing should yield that skin's position. Finally, an empty visible set should return from RefreshView with an empty list and position 0, and next should then leave the view unshifted.

@@ -1,8 +1,9 @@
 /*
  * Drives the ship skin carousel. RefreshView turns the ship definitions into view entries: it
  * hides ships that are neither unlockable nor owned and repeats the list until it has at least
- * seven entries. It also records which entry is the equipped skin. Next and previous move a
- * wrapped index and tell the view to shift. Selecting an owned skin equips it, saves and tracks
+ * seven entries. It starts on the equipped skin, or stays on the ship the player has moved to when
+ * the list is rebuilt while the screen is open. Next and previous move an index that wraps over
+ * those entries and tell the view to shift. Selecting an owned skin equips it, saves and tracks
  * it, and then closes. Selecting a locked skin sends the player to the collections screen. Closing
  * hides the ships, fades the world map music back in, and dispatches "!Close" once the loading
  * screen has started.
@@ -45,10 +46,31 @@
         #endregion
 
         /// <summary>
-        /// Set from positions in the listed carousel ships and wrapped by the ships.shipsData Count
+        /// The visible ships are repeated until the carousel has at least this many entries.
+        /// </summary>
+        const int MinCarouselEntries = 7;
+
+        /// <summary>
+        /// The ship of every carousel entry, copies included, in the order given to the view.
+        /// </summary>
+        List<ShipId> _carouselShips = new List<ShipId>();
+
+        /// <summary>
+        /// Position of the centered entry in _carouselShips; it wraps by the count of that list
         /// when moving next or previous.
         /// </summary>
         int _currentShipIndex;
+
+        /// <summary>
+        /// True once the player has moved the carousel; only then does _browsedShip have a meaning.
+        /// </summary>
+        bool _hasBrowsed;
+
+        /// <summary>
+        /// The ship the player last moved to. It is kept by id, because its position can change
+        /// when the entries are rebuilt.
+        /// </summary>
+        ShipId _browsedShip;
 
         /// <summary>
         /// Besides the view events, it listens for Facebook login so the carousel can be rebuilt
@@ -77,6 +99,8 @@
         /// (0f).
         /// </summary>
         protected override void OnShow() {
+            // Cleared first, so that any refresh during the show starts on the equipped ship.
+            _hasBrowsed = false;
             base.OnShow();
 
             loadingScreen.FinishLoading(() => {
@@ -85,10 +109,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the carousel entries and hands them to the view together with the position to
+        /// center. The ship ids are kept separately, so the position never depends on what the view
+        /// does with its list.
+        /// </summary>
+        public override void RefreshView() {
+            var shipViewData = FillCarousel(BuildVisibleShips());
+
+            _carouselShips = shipViewData.Select(ship => ship.shipSkin).ToList();
+            _currentShipIndex = ResolveCurrentIndex();
+
+            view.Setup(shipViewData, _currentShipIndex);
+            view.titleText = localizationService.GetText("ui_ship_selector_title");
+            base.RefreshView();
+        }
+
+        /// <summary>
         /// A ship is skipped only when it is both not unlockable and not owned, so an owned skin
         /// always appears even if its unlock condition no longer holds.
         /// </summary>
-        public override void RefreshView() {
+        List<ShipSelectorView.ShipViewData> BuildVisibleShips() {
             var shipsCount = ships.shipsData.Count;
 
             var shipViewData = new List<ShipSelectorView.ShipViewData>(shipsCount);
@@ -100,12 +140,6 @@
                     continue;
                 }
                 var unlockType = ships.shipsData[i].unlockType;
-
-                if (user.shipData.currentShipSkin == shipId) {
-                    // Taken before the Add, so the count equals the index the equipped ship is
-                    // about to get in the list.
-                    _currentShipIndex = shipViewData.Count;
-                }
 
                 var unlocked = user.shipData.unlockedShipSkins.Contains(shipId);
                 var selected = user.shipData.currentShipSkin == shipId;
@@ -122,17 +156,46 @@
                 });
             }
 
-            // Copies of the visible set are appended until there are at least 7 entries; for
-            // example 3 visible ships grow to 6 and then 9 entries, while 7 or more are left as
-            // they are. The recorded current index points into the first copy.
-            var twoKeep = new List<ShipSelectorView.ShipViewData>(shipViewData);
-            while (shipViewData.Count < 7) {
-                shipViewData.AddRange(twoKeep);
-            }
-
-            view.Setup(shipViewData, _currentShipIndex);
-            view.titleText = localizationService.GetText("ui_ship_selector_title");
-            base.RefreshView();
+            return shipViewData;
+        }
+
+        /// <summary>
+        /// Appends copies of the visible set until there are at least MinCarouselEntries entries;
+        /// for example 3 visible ships grow to 6 and then 9 entries, while 7 or more are left as
+        /// they are.
+        /// </summary>
+        List<ShipSelectorView.ShipViewData> FillCarousel(List<ShipSelectorView.ShipViewData> visibleShips) {
+            var entries = new List<ShipSelectorView.ShipViewData>(visibleShips);
+            if (visibleShips.Count == 0) {
+                // Repeating nothing would never reach the minimum.
+                return entries;
+            }
+
+            while (entries.Count < MinCarouselEntries) {
+                entries.AddRange(visibleShips);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Prefers the ship the player has moved to, then the equipped ship, then the first entry.
+        /// The result points into the first copy of the visible set.
+        /// </summary>
+        int ResolveCurrentIndex() {
+            if (_hasBrowsed) {
+                var browsedIndex = _carouselShips.IndexOf(_browsedShip);
+                if (browsedIndex >= 0) {
+                    return browsedIndex;
+                }
+
+                // The ship is no longer listed; forget it, so that it cannot pull the carousel
+                // back if it reappears in a later rebuild.
+                _hasBrowsed = false;
+            }
+
+            var equippedIndex = _carouselShips.IndexOf(user.shipData.currentShipSkin);
+            return equippedIndex >= 0 ? equippedIndex : 0;
         }
 
         /// <summary>
@@ -190,31 +253,42 @@
         }
 
         /// <summary>
-        /// Ignored while input is blocked; otherwise the index wraps forward, for example 4 of 5
-        /// becomes 0, and the carousel shifts left to bring the next ship to the center.
+        /// Ignored while input is blocked or nothing is listed; otherwise the carousel shifts left
+        /// to bring the next ship to the center.
         /// </summary>
         void OnNext() {
-            if (!IsAcceptingInput()) {
+            if (!IsAcceptingInput() || !StepCurrentShip(1)) {
                 return;
             }
 
-            var shipsCount = ships.shipsData.Count;
-            _currentShipIndex = (_currentShipIndex + 1) % shipsCount;
-
             view.MoveLeft();
         }
 
         void OnPrevious() {
-            if (!IsAcceptingInput()) {
+            if (!IsAcceptingInput() || !StepCurrentShip(-1)) {
                 return;
             }
 
-            var shipsCount = ships.shipsData.Count;
-            // Adding shipsCount keeps the left operand non-negative, because C# % keeps the sign
-            // of the dividend; for example 0 with 5 ships gives (0 - 1 + 5) % 5 = 4.
-            _currentShipIndex = (_currentShipIndex - 1 + shipsCount) % shipsCount;
-
             view.MoveRight();
+        }
+
+        /// <summary>
+        /// Moves the index by one entry in either direction and remembers the ship it lands on.
+        /// Returns false, without moving, when the carousel has no entries.
+        /// </summary>
+        bool StepCurrentShip(int step) {
+            var entriesCount = _carouselShips.Count;
+            if (entriesCount == 0) {
+                return false;
+            }
+
+            // Adding entriesCount keeps the left operand non-negative, because C# % keeps the sign
+            // of the dividend; for example 0 with 9 entries gives (0 - 1 + 9) % 9 = 8.
+            _currentShipIndex = (_currentShipIndex + step + entriesCount) % entriesCount;
+            _browsedShip = _carouselShips[_currentShipIndex];
+            _hasBrowsed = true;
+
+            return true;
         }
 
         /// <summary>
@@ -244,7 +318,8 @@
 
         /// <summary>
         /// Re-creates the ship objects and then rebuilds the entries, so the carousel reflects the
-        /// state after login.
+        /// state after login. A player who has moved the carousel stays on the same ship as long as
+        /// it is still listed.
         /// </summary>
         void OnFacebookLogin() {
             view.InitShips(user.shipData.currentShipSkin);
@@ -257,6 +332,8 @@
         /// </summary>
         void SelectShip(ShipId shipId) {
             user.shipData.currentShipSkin = shipId;
+            // The refresh below centers the newly equipped ship, not the last browsed one.
+            _hasBrowsed = false;
             RefreshView();
             TrackSelectShip(shipId, user.shipData.unlockedShipSkins.Count);
 
